Elements on the example canvas can only be positioned with the mouse, so lining two of them up exactly, or shifting one by a single pixel, is fiddly and hit-and-miss. The window should let the user move the current element with the arrow keys: one pixel per press, or ten while Shift is held. The menu element in the corner must stay where it is, and a deleted element must never move. Keys that another focused control already handles should be left alone. Keyboard moves should work straight after clicking an element, without first clicking somewhere else to give the window focus.

Today the window creates the menu element, subscribes to the events of every element, and keeps `AppCurrentContext.GetInstance().LastUcClicked` pointing at the element the user last touched. That is all it does. It has no keyboard handling, so the only way to move an element is to drag it. Dragging rounds to wherever the mouse lands, which makes precise alignment awkward. The class summary promises dragging, resizing, rotating, filtering and duplicating, and the window already knows which element is current. Moving that element from the keyboard is the obvious gap.

The notion of "current element" already exists, so I reuse it rather than inventing a selection of my own. `SetLastUcClickedFromUcDraggableForApps` sets it on a click. `MouseMovedInPictureBox` also sets it, which means the current element is probably whatever the pointer last passed over. For nudging that is acceptable, because the user is pointing at the thing they want to move. `UcDraggable_ControlDeletedEvent` already clears `LastUcClicked` when that element is deleted. As a second guard, I also refuse to move anything that is no longer a child of `mainCanvas`.

The movement itself uses `Canvas.GetLeft` and the same `Canvas.SetLeft` call the constructor uses to place the menu element, along with their `Top` counterparts. No new dependency on the element's internals is needed. `Canvas.GetLeft` returns NaN when the attached property was never set, for example on an element positioned some other way. In that case I treat it as 0 rather than letting NaN propagate and make the element vanish. The element's rotation is handled inside the element, so moving its canvas position shifts it as a whole regardless of angle.

Some examples. Take an element at left 120, top 40. Today a Right arrow press does nothing to it. With the new handler it lands at left 121, top 40. A following Shift+Up takes it to 121, 30. If the menu element (left 10, top 10) is current and the user presses Left, it stays at 10, 10, because I check `IsPartOfMenu` first. An element whose left was never set and which receives a Right press ends up at left 1.

I hook `KeyDown` on the window rather than `PreviewKeyDown`. That way a focused control that genuinely uses arrow keys gets them first, and I check `e.Handled` before acting. I only mark the event handled when an element actually moved, so arrows still reach WPF's directional navigation when there is nothing to move. Keys other than the four arrows return immediately and stay untouched. The `EnterLicense` dialog is a separate window with its own key routing, so it is unaffected. I leave `btnRegister_Click` exactly as it is and only place the new methods before it.

Focus is the subtle part. A window only receives `KeyDown` while keyboard focus is somewhere inside it. After a click on a plain canvas element, focus may well be nowhere useful. I make `mainCanvas` focusable and move keyboard focus to it in `SetLastUcClickedFromUcDraggableForApps`, which runs on clicks. I deliberately do not do this in `MouseMovedInPictureBox`, because grabbing focus on every mouse move would yank it away from anything else the user is typing into. A focusable canvas would draw the default dashed focus rectangle around the whole drawing area, so I clear its `FocusVisualStyle`.

One alternative is to clamp the position so an element can never leave the canvas. I leave that out. Dragging evidently does not clamp, and an element the user has already dragged partly off the edge would jump on the first arrow press. That would be surprising, and the keyboard should behave like a finer-grained drag. Another alternative is per-element key handling inside the element class. That would touch the library rather than this host, and the host is where the notion of "current element" lives.

The step sizes become two named constants, one pixel and ten pixels. The values then sit in one place instead of being scattered through the switch. The Shift test uses `Keyboard.Modifiers` masked with `ModifierKeys.Shift`, so Shift combined with Ctrl still counts as the large step. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import is part of the change. The class summary gains a sentence about arrow keys so that it describes what the window now does.

A test should pin down the following. A single arrow press moves the current element by exactly one pixel on the matching axis and leaves the other axis unchanged. Shift makes the step ten. The menu element never moves. After the current element is deleted, arrow presses move nothing and are left unhandled. An element with no canvas position set starts from 0 rather than NaN. It is also worth checking that arrows typed into a focused control which handles them do not move the element.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AppObjectsAndFunctions;
 
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// The host of the library's elements: one menu element sits on the canvas, and a left click on
-    /// it adds an element that can be dragged, resized, rotated, filtered and duplicated.
+    /// it adds an element that can be dragged, resized, rotated, filtered and duplicated. The current
+    /// element can also be nudged with the arrow keys, by ten pixels at a time while Shift is held.
     /// </summary>
     public partial class MainWindow : Window, InterfaceMainWindow
     {
+        private const double SmallNudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,6 +32,10 @@
             Canvas.SetTop(menuElement, 10);
             this.mainCanvas.Children.Add(menuElement);
             this.AskMainWindowToRegisterToTheEventsOfThisUcDraggableForApps(menuElement);
+
+            this.mainCanvas.Focusable = true;
+            this.mainCanvas.FocusVisualStyle = null;
+            this.KeyDown += this.MainWindow_KeyDown;
         }
 
         public void MouseMovedInPictureBox(ucDraggableForApps ucDraggable)
@@ -37,6 +46,7 @@
         public void SetLastUcClickedFromUcDraggableForApps(ucDraggableForApps ucDraggable)
         {
             AppCurrentContext.GetInstance().LastUcClicked = ucDraggable;
+            Keyboard.Focus(this.mainCanvas);
         }
 
         /// <summary>
@@ -82,6 +92,63 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the current element by one pixel, or by ten while Shift is held; the menu
+        /// element stays where it is.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : SmallNudgeStep;
+            double deltaX = 0;
+            double deltaY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    deltaX = -step;
+                    break;
+                case Key.Right:
+                    deltaX = step;
+                    break;
+                case Key.Up:
+                    deltaY = -step;
+                    break;
+                case Key.Down:
+                    deltaY = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.NudgeCurrentElement(deltaX, deltaY))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current element on the canvas; returns false when there is nothing to move.
+        /// </summary>
+        private bool NudgeCurrentElement(double deltaX, double deltaY)
+        {
+            ucDraggableForApps ucDraggable = AppCurrentContext.GetInstance().LastUcClicked as ucDraggableForApps;
+            if (ucDraggable == null || ucDraggable.IsPartOfMenu || !this.mainCanvas.Children.Contains(ucDraggable))
+            {
+                return false;
+            }
+
+            double left = Canvas.GetLeft(ucDraggable);
+            double top = Canvas.GetTop(ucDraggable);
+            Canvas.SetLeft(ucDraggable, (double.IsNaN(left) ? 0 : left) + deltaX);
+            Canvas.SetTop(ucDraggable, (double.IsNaN(top) ? 0 : top) + deltaY);
+            return true;
+        }
+
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
             EnterLicense enterLicense = new EnterLicense(this);
